The handling of appointment ids in ShowAppointmentPopUpRequest is harder to follow than the job deserves. Equality tests the same null combinations twice before it reaches the entries, the == operator spells out three branches for two outcomes, and reading collects plain integers as untyped objects, resets things that are already fresh, and then copies them across one at a time. Please simplify the comparing and reading of the ids so that each rule is stated once. Results must stay exactly as they are, including null versus empty, the order of ids, and failure on non-integer text.

This class carries a list of appointment ids, and most of its bulk comes from two operations on that list: comparing it and reading it from XML. Neither is wrong today. The trouble is that the rules are buried. To learn whether a null array equals an empty one, I have to work through a compound condition and then a second one that partly repeats it. I want each rule to appear once, where a reader would look for it, with every result unchanged.

In Equals, the first array condition rejects the case where exactly one side is null. The next condition then asks whether both sides are non-null before comparing lengths and entries. After the first test only two situations remain, both null or both present, so the second test re-derives something half known already. Two nulls fall through both blocks and go on to the Index comparison. That is correct, but it is only visible by elimination.

I move the array comparison into a small private static method, SameIds. If either array is null, it returns whether the two references are equal, which is true only when both are null. Past that point both arrays exist, so it compares lengths and then entries. Equals is left with one question about the ids, in the same position as before: after the base comparison and ahead of Index. The remark about {4, 9} and {9, 4} moves along with the loop it describes.

Two examples confirm the equivalence. With null on one side and an empty array on the other, the present first condition returns false; SameIds sees one null, compares two different references and also gives false. With {4, 9} against {9, 4}, the lengths are both 2, and the present loop returns false at index 0 because 4 differs from 9. The new loop does the same at the same index, and Equals turns that into false.

Equals also converts its argument twice. It uses as to check the type, discards the result, and casts again after the base comparison. I keep the first conversion in rhs and test that variable, so the later cast is unnecessary. The null check casts to object, in keeping with the operator's own null checks. The order of checks is the same: a null or foreign object is refused before base.Equals is called.

The == operator has the same shape of repetition. Its first branch handles two nulls, its second handles one null, and the last calls Equals. One test for any null, answered by reference equality, covers the first two. If both operands are null the references match and the answer is true; if only one is null they cannot match and the answer is false. The casts to object have to stay on that line as well, because without them the comparison would call the operator again.

Reading has more ceremony than logic. The position is set to 0 at its declaration and set to 0 again shortly afterwards, and a list that has just been constructed is cleared. The call that fetches the next AppointmentId element is written twice, once before the loop and once at its end. A person changing one of those calls has to remember the other, and the second sits under the conversion where it is easy to miss.

The ArrayList is the other source of noise. Each id is converted to an Int32, boxed on the way in, and unboxed with a cast while a hand-written loop fills the array. A List<int> holds the same values directly and its ToArray yields the int array in insertion order. That removes the copying loop and the cast, along with the comment explaining the cast. It needs a using for System.Collections.Generic. Generics call for version 2.0 of the framework or later, which the project probably targets already, though that is worth checking.

For the loop I put the fetch in the while condition, so there is a single call and the same test against an empty string. I considered a for statement with the fetch in both header slots, but that would keep the duplication. Suppose successive fetches give "4", "9" and then "". Today the list holds boxed 4 and 9 and the copy produces {4, 9}. Afterwards the list holds 4 and 9 and ToArray produces {4, 9}, with three fetches either way.

Two edge cases need care. If the first fetch gives an empty string, the list stays empty and the Count check leaves AppointmentId alone, so an object that held ids before the read still holds them. Calling ToArray unconditionally would be shorter, but it would put an empty array where a new object now keeps null, and equality treats those as different. If the text is "abc", Convert.ToInt32 still throws FormatException before the array field is assigned.

I leave the scalar comparisons as separate statements, since each already states one rule and there is nothing repeated to fold away. SameIds stays private because nothing outside needs it. I also avoid a general array comparer in the base class: other requests may well have similar loops, but that would need checking and would widen the change beyond this class. No public member changes its name, type or signature.

Tests should pin the behaviour rather than the new shape. For equality: both arrays null, null against empty in both directions, equal ids, the same ids reordered, and different lengths. The operator needs two nulls, and one null on each side. For reading: two ids in order, no id elements on a new object, no id elements on an object that already has ids, and non-integer text after a valid id, which should throw and leave the field as it was. All of these should pass before and after the change.

@@ -6,6 +6,7 @@
  * compares the base part, then the id array entry by entry, then the scalars.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 namespace SparkManager
 {
@@ -29,18 +30,10 @@
         /// </summary>
         public static bool operator ==(ShowAppointmentPopUpRequest lhs, ShowAppointmentPopUpRequest rhs)
         {
-            if (((object)lhs == null) && ((object)rhs == null))
-            {
-                return true;
-            }
-            else if (((object)lhs == null) || ((object)rhs == null))
-            {
-                return false;
-            }
-            else
-            {
-                return lhs.Equals(rhs);
-            }
+            if (((object)lhs == null) || ((object)rhs == null))
+                return (object)lhs == (object)rhs;
+
+            return lhs.Equals(rhs);
         }
 
         public static bool operator !=(ShowAppointmentPopUpRequest lhs, ShowAppointmentPopUpRequest rhs)
@@ -50,29 +43,16 @@
 
         public override bool Equals(object obj)
         {
-            if ((obj as ShowAppointmentPopUpRequest) == null)
+            ShowAppointmentPopUpRequest rhs = obj as ShowAppointmentPopUpRequest;
+            if ((object)rhs == null)
                 return false;
 
             if (!base.Equals(obj))
                 return false;
 
-            ShowAppointmentPopUpRequest rhs = (ShowAppointmentPopUpRequest)obj;
-            if ((AppointmentId == null && rhs.AppointmentId != null) || (AppointmentId != null && rhs.AppointmentId == null))
-            {
+            if (!SameIds(AppointmentId, rhs.AppointmentId))
                 return false;
-            }
-            if ((AppointmentId != null) && (rhs.AppointmentId != null))
-            {
-                if (AppointmentId.Length != rhs.AppointmentId.Length)
-                    return false;
 
-                for (int i = 0; i < AppointmentId.Length; i++)
-                {
-                    // Ints compare by value, so {4, 9} equals {4, 9} but not {9, 4}.
-                    if (AppointmentId[i] != rhs.AppointmentId[i])
-                        return false;
-                }
-            }
             if (Index != rhs.Index)
                 return false;
 
@@ -88,6 +68,27 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Two null arrays match, a null and an empty one do not; otherwise the ids must agree
+        /// in number and order.
+        /// </summary>
+        private static bool SameIds(int[] lhs, int[] rhs)
+        {
+            if ((lhs == null) || (rhs == null))
+                return lhs == rhs;
+
+            if (lhs.Length != rhs.Length)
+                return false;
+
+            for (int i = 0; i < lhs.Length; i++)
+            {
+                // Ints compare by value, so {4, 9} equals {4, 9} but not {9, 4}.
+                if (lhs[i] != rhs[i])
+                    return false;
+            }
+            return true;
         }
 
 
@@ -120,32 +121,21 @@
         public override void DeserializeProperties(String sXML)
         {
             Int32 iPos = 0;
-            String sElement = "";
-            System.Collections.ArrayList sElementList = new System.Collections.ArrayList();
-            iPos = 0;
-            sElementList.Clear();
+            String sElement;
+            List<int> sElementList = new List<int>();
             // iPos starts at 0 and is passed by reference; the loop ends when GetElement returns
             // an empty string for AppointmentId.
-            sElement = GetElement(sXML, "AppointmentId", ref iPos);
-            while (sElement != "")
+            while ((sElement = GetElement(sXML, "AppointmentId", ref iPos)) != "")
             {
                 // Convert.ToInt32 throws FormatException on text that is not an integer, which
                 // ends the read partway with AppointmentId unassigned.
-                Int32 element = Convert.ToInt32(sElement);
-                sElementList.Add(element);
-                sElement = GetElement(sXML, "AppointmentId", ref iPos);
+                sElementList.Add(Convert.ToInt32(sElement));
             }
             // With no AppointmentId elements the array field is not assigned, so a new object
             // keeps null; {} therefore reads back as null.
             if (sElementList.Count > 0)
             {
-                AppointmentId = new Int32[sElementList.Count];
-                for (Int32 i = 0; i < sElementList.Count; ++i)
-                {
-                    // The ArrayList holds the ints boxed, so each one is unboxed with an Int32
-                    // cast.
-                    AppointmentId[i] = (Int32)sElementList[i];
-                }
+                AppointmentId = sElementList.ToArray();
             }
             Index = GetElementAsInt(sXML, "Index");
             ConcurrentAppointment = GetElementAsInt(sXML, "ConcurrentAppointment");
